Broken research definitions fail quietly or crash the game. A prerequisite that points past the end of the list makes the list refresh throw. A research priced only in population never progresses, because its progress becomes NaN. Fields written back to back without whitespace are skipped by the loader. A trailing record without its closing research element is dropped with no message. Nothing checks that ids match list positions, although icons and lookups rely on that. Loading should read every field, report unusable definitions, and keep such data from crashing the game or stalling it forever.

The loader walks the asset with an XmlTextReader in a `while (reader.Read())` loop. It compares the current node name against each field name and calls one of the ReadElementContentAs methods when it matches. Those methods do more than return the content. They consume the whole element and leave the reader on the node after the end tag. The loop then calls Read again at the top, which steps over that node. With formatted XML that node is whitespace, so nothing is lost. If two fields are written back to back, the second one is skipped.

For example, take `<name>Rockets</name><id>3</id>`. After the name is read, the reader already sits on the id start tag. The next Read moves into the text "3", whose name is empty, so the id stays 0. The record still gets saved when its research element arrives, with the wrong id and no warning. Under the new loop the reader only advances by itself on nodes it does not consume. Non-element nodes get a plain Read. Field elements are consumed by their ReadElementContentAs call and nothing else, so the id is read as 3. Unknown elements, such as the root or any wrapper, are stepped into with Read. For the formatted asset the game ships with, this gives the same records as today.

I keep the rule that the research element closes a record and must come last, and the comment says so. A related gap is a record whose closing element is missing, usually the last one in a truncated file. Today its fields fill a Research object that is simply thrown away when the loop ends. I track whether any field has been read since the last record was committed, and log a warning after the loop if one is still pending. Wrapper elements do not count as fields, so the root element alone does not trigger the warning.

Once the list is built, a validation pass reports problems the rest of the game cannot cope with. Other code treats list position and id as the same number. The icon lookup uses `icons[target.id]`, while building and research prerequisites index the list by position, and the tests do the same. The existing comment already notes that ids come from the XML while prerequisites are list positions. So a record whose id differs from its index is almost certainly a mistake, and I log a warning naming both numbers. I warn rather than renumber. Silently rewriting ids would move icons and change what prerequisites mean, and that is worse than telling the author.

The second check is prerequisites. Refresh currently does `instance.researchs[r.research]` whenever `r.research` is not negative. An index equal to or past the count throws ArgumentOutOfRangeException from the List indexer. Refresh runs from a research's OnTick when it finishes, and also from UI code. One bad row in the asset therefore breaks the research panel whenever it is rebuilt, and can throw in the middle of a tick. The validation logs an error for such a row.

Refresh also needs to stop crashing on it. I move the availability test into a small private helper. It returns true for a negative prerequisite, false for one past the end of the list, and otherwise checks the finished state as before. The visible rule for valid data stays exactly as it is: unfinished researches whose prerequisite is finished or absent get a button. A research with a dangling prerequisite is simply never offered, which matches the error in the log.

The third check follows each prerequisite chain to find cycles. Self-reference and loops such as A needs B needs A make a research permanently unreachable, and nothing says why. I walk from `r.research` along each `research` field until the index goes negative or out of range, counting steps. A chain without a loop visits distinct positions, so it takes at most Count steps. A loop keeps going, so it stops once the counter passes Count, and I report it. A research that depends on a cycle without being in one is reported too. That is correct, since it can never be unlocked either. Out-of-range prerequisites are handled before the walk and skip it, so they are not reported twice.

The fourth problem is in OnTick itself. Progress is `pe * 0.05f / (price_production + price_enginery + price_science)`. A research priced only in population, or not at all, has a zero denominator. pe is also zero, because each resource is only added when its price is positive. 0/0 is NaN, so progress becomes NaN. `NaN >= 1f` is false, and adding to NaN keeps it NaN, so the research stays Started forever and can never be restarted. The button code only starts researches in the New state.

For that case I compute the total once. When it is positive I keep the formula unchanged. Otherwise I set progress to 1, so the finish branch runs on that same tick, refreshing the slot panel and this list. Population is never part of the speed formula and is not spent anyway, so a population-only research has no meaningful speed. Finishing at once is the only outcome that is neither a hang nor a crash.

Take a production-only price of 100 with a production stock of 40. Both before and after, it gains 0.02 per tick, which is 40 * 0.05 / 100, so the example in the existing comment still holds. Now take a population-only price of 50. Today it becomes NaN on its first tick and never finishes. Afterwards it finishes on its first tick once started. The validation also warns about it at load, because its production, enginery and science prices sum to zero or less. Negative sums fall under the same warning and the same instant finish. Negative prices are not meaningful, so I do not treat them separately.

I considered the other fix the code suggests: resolving prerequisites by id through a dictionary instead of by position. That would change what building prerequisites mean and what the tests look up by index, since both index the list directly. It also only hides mismatches instead of surfacing them. Reporting keeps the existing contract intact. I also considered skipping or removing bad records during load. That would shift positions and break every later reference, so the list keeps exactly the records the asset defines.

Nothing outside the class needs to change. All the new members are private, the Research fields and the list stay as they are, and only log output and the failure cases differ. The Debug calls are from UnityEngine, which the file already uses for Debug.Log. XmlNodeType comes from System.Xml, which is already imported. The file's header comment gains two sentences about hidden dangling prerequisites and load-time reporting, so it stays accurate.

Tests should pin down several cases. A research whose prices are only population finishes after a single Tick message and is no longer listed. A definition with an out-of-range prerequisite loads without error and never shows up in the list. Fields without whitespace between them load with the right id. With the shipped asset, the loaded list and the set of shown buttons stay the same as today, which the existing tests already exercise by indexing researches by id.

@@ -3,7 +3,8 @@
  * advances every started research once per game tick. Refresh rebuilds the research list with a
  * button for each unfinished research whose prerequisite is finished or that has none. When a
  * research finishes, both this list and the current slot panel are refreshed, so newly unlocked
- * researches and buildings appear.
+ * researches and buildings appear. A research whose prerequisite names no existing research is
+ * never listed. After loading, definitions the game cannot use as written are reported to the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,13 @@
 				// Speed depends on the current stock of the priced resources, which is not spent.
 				// For example, a production-only price of 100 with a stock of 40 adds 0.02 per
 				// tick, or about 50 ticks if the stock holds.
-				progress += pe * 0.05f / (price_production + price_enginery + price_science);
+				// A research priced only in population, or not at all, would divide by zero and
+				// stay stuck at NaN, so it completes on its first tick instead.
+				float total = price_production + price_enginery + price_science;
+				if (total > 0f)
+					progress += pe * 0.05f / total;
+				else
+					progress = 1f;
 
 				if (progress >= 1f) 
 				{
@@ -100,18 +107,19 @@
 		Debug.Log("Researchs.Start");
 
 		// The research element closes a record and must come last. The id is taken from the XML
-		// rather than counted, while prerequisites are looked up as list positions.
-		while (reader.Read())
-		{
+		// rather than counted, while prerequisites are looked up as list positions. Reading a
+		// field already moves the reader past it, so the reader only steps forward by itself on
+		// other nodes; fields written back to back without whitespace are all read.
+		bool pending = false;
+		while (!reader.EOF)
+		{
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				reader.Read();
+				continue;
+			}
+
 			nodename = reader.Name;
-			if (nodename == "name") research.name = reader.ReadElementContentAsString();
-			if (nodename == "id") research.id = reader.ReadElementContentAsInt();
-			if (nodename == "mode") research.mode = reader.ReadElementContentAsInt();
-
-			if (nodename == "population") research.price_population = reader.ReadElementContentAsFloat();
-			if (nodename == "production") research.price_production = reader.ReadElementContentAsFloat();
-			if (nodename == "enginery") research.price_enginery = reader.ReadElementContentAsFloat();
-			if (nodename == "science") research.price_science = reader.ReadElementContentAsFloat();
 			if (nodename == "research")
 			{
 				research.research = reader.ReadElementContentAsInt();
@@ -119,8 +127,33 @@
 				researchs.Add(research);
 				research = new Research();
 				research.state = State.New;
-			}
-		}
+				pending = false;
+				continue;
+			}
+
+			bool field = true;
+			if (nodename == "name") research.name = reader.ReadElementContentAsString();
+			else if (nodename == "id") research.id = reader.ReadElementContentAsInt();
+			else if (nodename == "mode") research.mode = reader.ReadElementContentAsInt();
+
+			else if (nodename == "population") research.price_population = reader.ReadElementContentAsFloat();
+			else if (nodename == "production") research.price_production = reader.ReadElementContentAsFloat();
+			else if (nodename == "enginery") research.price_enginery = reader.ReadElementContentAsFloat();
+			else if (nodename == "science") research.price_science = reader.ReadElementContentAsFloat();
+			else
+			{
+				// Wrapper elements such as the root are stepped into.
+				field = false;
+				reader.Read();
+			}
+
+			if (field) pending = true;
+		}
+
+		if (pending)
+			Debug.LogWarning("Researchs: the last record has no research element and was dropped");
+
+		Validate();
 	}
 
 	public void Refresh()
@@ -136,7 +169,7 @@
 
 		foreach (Research  r in instance.researchs)
 			if (r.state != State.Finished)
-				if (r.research < 0 || instance.researchs[r.research].state == State.Finished) 
+				if (IsUnlocked(r)) 
 			{
 					ButtonResearchItem btn = Instantiate(button_research_instance);
 					btn.target = r;
@@ -156,4 +189,52 @@
 		selectd_mode = value;
 		Refresh ();
 	}
+
+	/// <summary>
+	/// A research is offered when it has no prerequisite or its prerequisite is finished.
+	/// A prerequisite that names no existing research never unlocks.
+	/// </summary>
+	bool IsUnlocked(Research r)
+	{
+		if (r.research < 0) return true;
+		if (r.research >= researchs.Count) return false;
+		return researchs[r.research].state == State.Finished;
+	}
+
+	/// <summary>
+	/// Reports definitions the game cannot use as written. Icons are looked up by id and
+	/// researches by list position, so both must agree, and every prerequisite must name an
+	/// existing research that can be reached.
+	/// </summary>
+	void Validate()
+	{
+		for (int i = 0; i < researchs.Count; i++)
+		{
+			Research r = researchs[i];
+
+			if (r.id != i)
+				Debug.LogWarning("Researchs: '" + r.name + "' has id " + r.id + " but is at position " + i);
+
+			if (r.price_production + r.price_enginery + r.price_science <= 0f)
+				Debug.LogWarning("Researchs: '" + r.name + "' has no production, enginery or science price and finishes on its first tick");
+
+			if (r.research >= researchs.Count)
+			{
+				Debug.LogError("Researchs: '" + r.name + "' requires research " + r.research + ", which does not exist");
+				continue;
+			}
+
+			// Follow the chain of prerequisites; one that comes back around can never be unlocked.
+			int p = r.research;
+			int steps = 0;
+			while (p >= 0 && p < researchs.Count && steps <= researchs.Count)
+			{
+				p = researchs[p].research;
+				steps++;
+			}
+
+			if (steps > researchs.Count)
+				Debug.LogError("Researchs: '" + r.name + "' has a prerequisite cycle and can never be unlocked");
+		}
+	}
 }
